On the second registration step, the selfie on screen and the selfie that would be submitted can disagree. Tapping the picture away blanks the preview but still leaves the old picture counted as present. On iOS, a cancelled or rejected camera capture wipes an earlier upload while its preview stays. Coming back to the page restores the phone and invite code but not the selfie.

What is shown should always be what is sent. Removing a selfie should really remove it, a cancelled or rejected attempt should leave the current one alone, and returning to the page should bring it back.

The selfie lives in several places at once: ARCAndPeopleBytes on the view model, ARCAndPeopleImage, ARCAndPeopleImageUrl and AndroidAndPeopleImageUrl on AppData.member, and then the preview plus two flags that decide what the page shows. Each path through Tap, Photo and Camera sets its own subset of these, in its own order. The faults all come from that: a path that forgets one of the places leaves the page saying one thing and the member another.

Tap is the plainest case. It sets the preview to null and turns the flags to the no-picture state, and its own comment admits that the bytes and the member's image URL stay, so Next still counts an earlier picture as present. Someone who taps away a bad selfie and forgets to take another would submit the bad one without seeing it. I want Tap to drop the bytes and the member's three selfie fields along with the preview.

The iOS camera branch fails the other way round. It writes the result of TakePhoto3Async straight into member.ARCAndPeopleImageUrl before testing whether anything came back, and on a failed face-mask check it sets that field to null. The preview is not touched on either route. So the earlier upload is gone from the member while its picture is still on the page.

Take a member that holds the name "a.jpg" and a new capture named "b.jpg" that the check rejects. Under the present lines the member goes from "a.jpg" to "b.jpg" to null, and the preview still shows the first picture. With the name kept in the local file variable until the check is over, the member holds "a.jpg" throughout, which matches the preview. If the capture is cancelled and file is null, today the member ends with null. Afterwards it still holds "a.jpg".

The second example is a library pick followed by a tap. Say the pick yields a three-byte array. Today ARCAndPeopleBytes still has length 3 after Tap, with a blank preview. Under the new lines it is null, and so are ARCAndPeopleImage and both URL fields on the member, so Next should ask for a picture, since the old comment describes it as counting exactly those leftovers.

Returning to the page is the third gap. OnNavigatedTo calls Init, which brings back the phone and invite code, while nothing brings back the selfie. A freshly built page therefore starts with no bytes even when the member holds them. Worse, Update probably copies the page's empty bytes over the member's at the next picture step. Restoring the selfie on arrival closes both holes.

Patching each path separately would work for now, but it would keep five hand-written versions of the same state change. Instead I make the member the source and derive the page from it. One method, ShowSelfie, reads the member and sets the bytes, the preview and the flags. Two small methods, KeepSelfieBytes and KeepSelfieName, write an accepted selfie into the member and then call it. Arrival at the page can then use the very same ShowSelfie with nothing extra.

ShowSelfie needs an order for a member that somehow holds both an uploaded name and bytes. I let the name win. The present comment in Photo says the URLs are cleared so that the bytes are sent rather than an earlier camera upload, which suggests that an upload takes priority when both exist. A fresh page today also has no bytes of its own in that situation. Normally the question does not arise, because accepting either kind clears the other.

Nulling the bytes in Tap creates one new hazard. The stream factory in the preview reads the ARCAndPeopleBytes property each time the image is loaded, and a late load after a tap would hand null to the MemoryStream constructor, which throws. I therefore have the factory capture a local array instead. The preview keeps working from the picture it was made for, whatever happens to the property later.

A member with no selfie must not disturb the page on arrival. The constructor probably sets up a starting image, and ShowSelfie returns without touching anything when neither source is set. It also returns when the member itself is null, because Init may find no saved member at all. Tap gets a check for the same reason: it does not use AppData.member today, so it must not start failing where there is none.

The cancelled library pick needs its own decision. At present it turns on the no-picture flags and keeps the bytes, which is the same mismatch again. The new condition applies those flags only when there is neither an uploaded name nor bytes. After a tap that is the case, so cancelling still leads to the no-picture state. If a selfie is held, nothing about it moves. One consequence is deliberate: tapping a selfie away and then cancelling the pick does not bring it back.

The address prefix used to reach an uploaded picture is now needed by both the check and the preview, so it moves to a constant with the same value. The face-mask check keeps its rules and its message. On the non-iOS branch a rejected capture already returns before anything is stored, so there only the accepting part changes. A restored preview of an uploaded picture depends on the server still holding it. If it does not, the preview would probably stay empty although the name is still kept, and how long such pictures live has to be checked.

What callers can notice is limited to the selfie. Tap now clears fields on the shared member, an iOS rejection or cancel no longer clears the earlier upload, a cancelled pick no longer hides a held selfie, and the selfie comes back on arrival. The commands and bindable properties keep their names. Other pages that read the member's selfie fields should only see values that agree with this page, though any that rely on a picture surviving a tap would need a look.

Tests should pin the agreement between page and member. After a tap, the bytes, the member's three fields and the preview are all null. A rejected or cancelled iOS capture leaves "a.jpg" and its preview in place, and an accepted one replaces the name and clears the bytes. A new view model arriving with bytes on the member ends with those bytes, a preview, and IsARCAndPeopleSimple true. Arriving with no selfie leaves the preview and flags as the constructor set them.

@@ -6,7 +6,7 @@
  * after each picture step, and Next validates the phone, reads the signature through the
  * view-supplied SignatureFromStream, fills the member and calls RegisterAsync. Each time the page
  * is shown, Init restores the phone and invite code from AppData.member or from the saved
- * "AppMember" object.
+ * "AppMember" object, and ShowSelfie then restores the selfie from the same member.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -131,12 +131,82 @@
         }
 
         /// <summary>
-        /// Clears the preview and flips the flags to the no-picture state, but leaves
-        /// ARCAndPeopleBytes and the member's image URL as they are, so Next still counts an
-        /// earlier picture as present.
+        /// Address prefix of an uploaded selfie; the image name is appended to it.
+        /// </summary>
+        private const string SelfieFolder = "https://storage.example/tempimage/";
+
+        /// <summary>
+        /// Makes picked or captured bytes the only selfie, in AppData.member and on the page.
+        /// </summary>
+        private void KeepSelfieBytes(byte[] picture)
+        {
+            AppData.member.ARCAndPeopleImageUrl = null;
+            AppData.member.AndroidAndPeopleImageUrl = null;
+            AppData.member.ARCAndPeopleImage = picture;
+            ShowSelfie();
+        }
+
+        /// <summary>
+        /// Makes an uploaded image the only selfie, in AppData.member and on the page.
+        /// </summary>
+        private void KeepSelfieName(string imageName)
+        {
+            AppData.member.ARCAndPeopleImageUrl = imageName;
+            AppData.member.ARCAndPeopleImage = null;
+            ShowSelfie();
+        }
+
+        /// <summary>
+        /// Sets the bytes, the preview and the flags from the selfie held by AppData.member. An
+        /// uploaded image wins over bytes. Without a selfie the page is left as it is.
+        /// </summary>
+        private void ShowSelfie()
+        {
+            Member member = AppData.member;
+            if (member == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(member.ARCAndPeopleImageUrl))
+            {
+                ARCAndPeopleBytes = null;
+                ARCAndPeopleImage = ImageSource.FromUri(new Uri(SelfieFolder + member.ARCAndPeopleImageUrl));
+            }
+            else if (member.ARCAndPeopleImage != null)
+            {
+                // The factory runs each time the image is loaded, so it holds its own reference
+                // to the bytes and still works after Tap has cleared the property.
+                byte[] picture = member.ARCAndPeopleImage;
+                ARCAndPeopleBytes = picture;
+                ARCAndPeopleImage = new CustomStreamImageSource
+                {
+                    Key = "ARCAndPeopleImage",
+                    Stream = token => Task.FromResult<Stream>(new MemoryStream(picture))
+                };
+            }
+            else
+            {
+                return;
+            }
+
+            this.IsARCAndPeoplePhoto = false;
+            this.IsARCAndPeopleSimple = true;
+        }
+
+        /// <summary>
+        /// Removes the selfie from the page and from AppData.member together, so a picture that is
+        /// no longer shown is not submitted either.
         /// </summary>
         private void Tap(string type)
         {
+            ARCAndPeopleBytes = null;
+            if (AppData.member != null)
+            {
+                AppData.member.ARCAndPeopleImage = null;
+                AppData.member.ARCAndPeopleImageUrl = null;
+                AppData.member.AndroidAndPeopleImageUrl = null;
+            }
             ARCAndPeopleImage = null;
             this.IsARCAndPeoplePhoto = true;
             this.IsARCAndPeopleSimple = false;
@@ -210,23 +280,10 @@
                     stream.CopyTo(ms);
                     if (ms != null)
                     {
-                        this.IsARCAndPeoplePhoto = false;
-                        this.IsARCAndPeopleSimple = true;
-                        this.ARCAndPeopleBytes = ms.ToArray();
-                        // Clearing both URL fields leaves these bytes as the only image source, so
-                        // Next sends them rather than an earlier camera upload.
-                        AppData.member.ARCAndPeopleImageUrl = null;
-                        AppData.member.AndroidAndPeopleImageUrl = null;
+                        // The picked bytes replace any earlier selfie, a camera upload included.
+                        KeepSelfieBytes(ms.ToArray());
                         ms.Close();
                         ms.Dispose();
-                        // The factory opens a new MemoryStream over the stored bytes each time the
-                        // image is loaded, so the preview can reload even though ms has been
-                        // disposed.
-                        ARCAndPeopleImage = new CustomStreamImageSource
-                        {
-                            Key = "ARCAndPeopleImage",
-                            Stream = token => Task.FromResult<Stream>(new MemoryStream(ARCAndPeopleBytes))
-                        };
 
                         // On iOS the member is saved with Update before the popup opens; on other
                         // platforms only a clarity warning is shown.
@@ -243,10 +300,13 @@
                 }
                 else
                 {
-                    // A cancelled pick restores the no-picture flags but keeps any earlier
-                    // ARCAndPeopleBytes.
-                    this.IsARCAndPeoplePhoto = true;
-                    this.IsARCAndPeopleSimple = false;
+                    // A cancelled pick leaves a selfie that is already held on show; the
+                    // no-picture flags apply only when there is none.
+                    if (string.IsNullOrEmpty(AppData.member.ARCAndPeopleImageUrl) && ARCAndPeopleBytes == null)
+                    {
+                        this.IsARCAndPeoplePhoto = true;
+                        this.IsARCAndPeopleSimple = false;
+                    }
                 }
             }
 
@@ -289,12 +349,12 @@
                         {
                             if (type == "ARCAndPeople")
                             {
-                                Member member = AppData.member;
+                                // The name stays out of the member until the check is over, so a
+                                // cancelled or rejected capture leaves the earlier selfie in place.
                                 var file = await DependencyService.Get<ICameraService>().TakePhoto3Async(3);
-                                member.ARCAndPeopleImageUrl = file;
-                                if (!string.IsNullOrEmpty(AppData.member.ARCAndPeopleImageUrl))
+                                if (!string.IsNullOrEmpty(file))
                                 {
-                                    string url = "https://storage.example/tempimage/" + AppData.member.ARCAndPeopleImageUrl;
+                                    string url = SelfieFolder + file;
                                     try
                                     {
                                         var data3Service = new Data3Service();
@@ -310,9 +370,7 @@
                                             {
                                                 if ((bool)objData["isOK"] == false)
                                                 {
-                                                    // Clearing the name on rejection makes Next treat
-                                                    // the selfie as missing.
-                                                    AppData.member.ARCAndPeopleImageUrl = null;
+                                                    // The rejected name is dropped with file.
                                                     await this.DisplayAlertAsync("1", result1.message);
                                                     return;
                                                 }
@@ -324,13 +382,9 @@
 
                                     }
 
-                                    this.IsARCAndPeoplePhoto = false;
-                                    this.IsARCAndPeopleSimple = true;
-                                    // Accepting a remote picture clears the bytes, so the URL is
-                                    // the single image source and the preview loads from it.
-                                    AppData.member.ARCAndPeopleImage = null;
-                                    ARCAndPeopleBytes = null;
-                                    ARCAndPeopleImage = ImageSource.FromUri(new Uri(url));
+                                    // The accepted upload replaces any earlier selfie, picked
+                                    // bytes included.
+                                    KeepSelfieName(file);
                                     Update();
                                     await NavigationService.NavigateAsync(new Uri("CustomPopup", UriKind.Relative));
                                 }
@@ -386,18 +440,8 @@
 
                                 }
 
-                                // Accepting the bytes clears both URL fields, so the bytes become
-                                // the only image source.
-                                AppData.member.ARCAndPeopleImageUrl = null;
-                                AppData.member.AndroidAndPeopleImageUrl = null;
-                                ARCAndPeopleBytes = capturedBytes;
-                                this.IsARCAndPeoplePhoto = false;
-                                this.IsARCAndPeopleSimple = true;
-                                ARCAndPeopleImage = new CustomStreamImageSource
-                                {
-                                    Key = "ARCAndPeopleImage",
-                                    Stream = token => Task.FromResult<Stream>(new MemoryStream(ARCAndPeopleBytes))
-                                };
+                                // Only an accepted capture replaces the selfie held so far.
+                                KeepSelfieBytes(capturedBytes);
                             }
                         }
 
@@ -561,6 +605,8 @@
             // Runs on every arrival at the page, so returning from the popup reloads the fields
             // from the member that Update saved.
             Init();
+            // Comes after Init, which may have just loaded the saved member.
+            ShowSelfie();
         }
 
         /// <summary>
